Reloading plant settings always asks the data item service for every requested id in a single call, however many ids the caller passes. A caller that wants shorter, lighter requests has no way to ask for them short of queuing several operations itself.

Let a caller optionally cap how many ids go into one service call, with the reload still being one operation with one result. Ids keep their order. The first failed call ends the reload with today's failure message. A cap below one is rejected at construction. Callers that give no cap must see no change.

At present _DoRunAsync hands the whole m_items array to DataItemService._.GetItems in one awaited call, and the outcome of the operation is the outcome of that call. The size of the request is therefore whatever the caller happens to pass to the constructor, and the only thing the constructor asks of the list is that it is not empty and that each id is allowed. Nothing lets a caller say that a long list should travel in smaller pieces. A long list sent in one call is also all or nothing from this side: there is one success flag for everything.

A caller could work around this by creating several operations with a few ids each, but then it has several results to combine and several entries in the queue for what the user sees as one reload. Keeping the split inside the operation gives one result and one cancellation token for the whole reload. The operation already owns its own array of ids, so it is the natural place to cut it up.

I make the cap an optional last constructor parameter, maxItemsPerRequest, with int.MaxValue as its default. BsbPlantSettingsViewModel builds this operation with four arguments, the snapshot, CacheExpirationPolicy.AlwaysExpired, true and its data items, and that call still compiles and still means one request. PlantSettingsViewModel constructs it too and needs no change either. I considered a fixed batch size built into the class, but that would change the traffic of every present caller on the strength of a number I have no basis for. A nullable int would also work, yet int.MaxValue needs no special branch: the same loop covers both cases.

The loop walks the array by a start index that grows by the cap, and takes up to that many ids each time. Take five ids and a cap of 2. Under the present code GetItems is called once with all five, and there is no cap to give. Under the new code it is called three times, with two, two and one ids, in the order the caller gave them. With the same five ids and no cap, start is 0 for the first pass, the batch holds all five, and the next start is int.MaxValue, which is not below 5, so the loop ends after one call. The batch is then a copy of the array rather than the array itself, with the same contents.

On failure I stop at once. If the second of those three calls fails for gateway 42, the third is never sent and the result is "DataItemService.GetItems failed (GW_42)", the same text as now. Carrying on and reporting failure at the end would fetch more, but when a gateway is not answering it would mean waiting on every remaining batch for a result that is already decided. The consequence is that ids from the first batch may already have been refreshed when the operation reports failure. That is probably harmless, since the service presumably stores what it fetches, but it is worth stating in the constructor's comment.

A cap of zero would make the loop never advance, and a negative one makes no sense, so the constructor rejects anything below one through the same precondition chain that guards the other arguments, with its own id. A cap larger than the list behaves like no cap. Duplicate ids are kept as before and each occurrence counts towards the cap.

Every batch gets the same policy, the same empty zones callback, this operation and the same token, so cancellation reaches whichever call is in progress. One thing still has to be checked: GetItems now may receive the same operation instance several times in a row, and I assume the service does not treat that as a repeat to be ignored. The opening comment of the file says the array is passed to the service, which has to mention batches now.

A test with a fake service should pin down the batches for five ids and a cap of 2, including their order, and a single call with all ids when no cap is given. It should also check that a failure in the second batch prevents the third call and yields the gateway message, that a cap equal to the number of ids gives exactly one call, and that a cap of 0 fails in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Reloads a caller-chosen set of plant settings data items for the app state's current gateway as
  * a queued async operation. The constructor checks the requested ids against a fixed static
- * allow-list and copies them into an array. _DoRunAsync later passes that array, the cache
- * expiration policy and the operation's cancellation token to the injected data item service. It
- * then turns the service's success flag into a plain success or a failure message naming the
+ * allow-list and copies them into an array. _DoRunAsync later passes that array, whole or in
+ * batches of a caller-chosen size, with the cache expiration policy and the operation's
+ * cancellation token to the injected data item service. It then turns the service's success
+ * flag for each call into one plain success or a failure message naming the
  * gateway. No zone is involved: the zones callback yields an empty list and HasTargetZone is
  * false.
  */
@@ -28,6 +29,11 @@
         private readonly ICacheExpirationPolicy m_policy;
         private readonly bool m_requestedByUser;
         private readonly eDataItemId[] m_items;
+
+        /// <summary>
+        /// Upper bound on the ids sent in one service call. int.MaxValue means no splitting.
+        /// </summary>
+        private readonly int m_maxItemsPerRequest;
 
         /// <summary>
         /// Built once per type from the iterator below, so the constructor's membership test costs
@@ -89,18 +95,23 @@
         /// <summary>
         /// items must be non-empty and every id must be in the allow-list, or the precondition
         /// check rejects it. Duplicate ids pass and are kept as given. requestedByUser is only
-        /// surfaced through ExplicitlyRequestedByUser.
+        /// surfaced through ExplicitlyRequestedByUser. maxItemsPerRequest must be at least 1 and
+        /// splits the items into consecutive service calls of at most that many ids; by default
+        /// they all go in one call. When a call fails the later ones are not made, so the items
+        /// of earlier calls may already have been fetched.
         /// </summary>
-        public ReloadPlantSettingsDataAsyncOperation(AppStateSnapshot appState, ICacheExpirationPolicy policy, bool requestedByUser, IEnumerable<eDataItemId> items)
+        public ReloadPlantSettingsDataAsyncOperation(AppStateSnapshot appState, ICacheExpirationPolicy policy, bool requestedByUser, IEnumerable<eDataItemId> items, int maxItemsPerRequest = int.MaxValue)
             : base(eOperationId.DHW_LOAD_DEVICES, appState)
         {
             Check.That<PreCondition>()
                 .WithId("191106124349").IsNotNullOrEmpty(items)
                 .WithId("191106124352").IsTrue(items.All(x => ms_allowedItems.Contains(x)))
                 .WithId("191106124355").IsNotNull(policy)
-                .WithId("191106124359").IsNotNull(items);
+                .WithId("191106124359").IsNotNull(items)
+                .WithId("191113101520").IsTrue(maxItemsPerRequest >= 1);
 
             m_policy = policy;
+            m_maxItemsPerRequest = maxItemsPerRequest;
             m_requestedByUser = requestedByUser;
             // Copied to an array so that the items fetched at run time are exactly the ones
             // checked here, even if the caller's sequence is lazy or changes later.
@@ -117,17 +128,22 @@
 
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
-            // The lambda supplies the zones argument as an empty list, so the service gets no zone
-            // context. The token ties the fetch to this operation's cancellation.
-            var syncInfo = await DataItemService._.GetItems(m_appState.AuthToken, m_appState.CurrentGatewayId, m_items, zones => UtilsLite.Collections.EmptyList<Zone>.Instance, m_policy, false, this, m_cancellationTokenSource.Token);
+            for (int start = 0; start < m_items.Length; start += m_maxItemsPerRequest)
+            {
+                var batch = m_items.Skip(start).Take(m_maxItemsPerRequest).ToArray();
 
-            if (!syncInfo.Success)
-            {
-                // Only the success flag is used, and the service's own result details are dropped.
-                // The gateway id fills the {0} placeholder, so gateway 42 gives
-                // "DataItemService.GetItems failed (GW_42)".
-                return ResultInfo.Failure(
-                    StringEx.FormatMe(@"DataItemService.GetItems failed (GW_{0})", m_appState.CurrentGatewayId));
+                // The lambda supplies the zones argument as an empty list, so the service gets no zone
+                // context. The token ties the fetch to this operation's cancellation.
+                var syncInfo = await DataItemService._.GetItems(m_appState.AuthToken, m_appState.CurrentGatewayId, batch, zones => UtilsLite.Collections.EmptyList<Zone>.Instance, m_policy, false, this, m_cancellationTokenSource.Token);
+
+                if (!syncInfo.Success)
+                {
+                    // Only the success flag is used, and the service's own result details are dropped.
+                    // The gateway id fills the {0} placeholder, so gateway 42 gives
+                    // "DataItemService.GetItems failed (GW_42)". Any remaining batches are not sent.
+                    return ResultInfo.Failure(
+                        StringEx.FormatMe(@"DataItemService.GetItems failed (GW_{0})", m_appState.CurrentGatewayId));
+                }
             }
 
             return ResultInfo.Success();
